Store item price settings can only be saved, marked as saved and attached to items as one whole list. When a list holds settings for several stores, there is no way to save one store's changes and keep the others pending, and an item may receive the price setting of whichever store comes first. Let a caller name a store for each of these three operations, so that only that store's settings are saved, marked as saved or attached. Settings of other stores must keep their state. Calls that name no store must work exactly as they do today.

Each StoreItemPromotion carries both a Store_CODE and an Item_CODE, so a price setting belongs to an item in a particular store. The three list operations here ignore the first half of that. GetSaveParam decides on row state alone, SetSaveParam resets whatever it is given, and Merge compares Item_CODE only. That works while a list holds a single store. Once it holds two, the caller cannot say which store is meant, and each operation quietly treats the rows as if they were interchangeable.

The sharpest case is SetSaveParam. It runs ForEach over the full list and puts every RowState to Unchanged. Take a list with item A for store S1 in state Insert and item A for store S2 in state Modified. Today GetSaveParam yields two commands. If the caller executes only the S1 command and then calls SetSaveParam, both rows become Unchanged. The S2 change is still in memory, but its state no longer marks it as something to save, so the next save passes over it.

Merge has a quieter version of the same gap. It uses Find with Item_CODE as the only condition, so the first match wins. Given item A and the settings S2/A with price 900 followed by S1/A with price 1000, the item receives the 900 row even when the user is working in S1. Swapping the two rows swaps the answer. Nothing signals this, because the attached object is a perfectly valid setting that happens to belong to another store.

I want one notion of "this store's rows" shared by all three operations. A small private helper, SelectStore, does that with FindAll on Store_CODE and returns a new list holding the same objects in the same order. Each operation then gets an overload with a store code that narrows the list and hands it to the existing method. The rules about row state, first match and null for no match stay in one place each, and the store condition is written once.

Sharing the objects rather than copying them matters. When the store form of SetSaveParam sets RowState on the narrowed list, it changes the very rows the caller holds, so the original list reflects the save. With the earlier two rows and store S1, GetSaveParam now gives one command, for S1/A. The matching SetSaveParam turns S1/A to Unchanged and leaves S2/A as Modified. A later save for S2 then gives one command for that row.

For Merge with the 900 and 1000 rows and store S1, the narrowed list contains only the 1000 row, so item A receives it regardless of order. An item that has a setting only in S2 receives null when S1 is asked for. I think that is the right answer: it matches what Merge already does when nothing fits, and falling back to another store's price would bring back the very confusion this is meant to remove.

I considered giving the existing methods an optional store parameter instead. That would need a value meaning "all stores", most likely null, and a caller who forgot to set the store code would then silently save or reset everything. Separate overloads avoid that: leaving out the store is a visible choice in the call, and a null code simply fails to match any row that has a store. The existing signatures also stay as they are, which is kinder to callers already compiled against them.

Another route is to leave the filtering to callers, since FindAll on their side would do. The trouble is that saving takes two calls which must agree on the rows. Filtering for the first and forgetting the second reproduces the lost change exactly. Putting the store code in both calls makes the pairing plain, and the comment on the new GetSaveParam says to pass the same code on. Changing the existing Merge to demand a store is not an option either, because the item data layer merges with the two-argument form.

The comparison is plain string equality. An empty code or a percent sign is therefore not a wildcard here, even though a search filter may accept something of that sort, and I state this in the helper's comment. If the database pads store codes with trailing spaces, a trimmed code would miss its rows. I do not assume that happens, but the column type still has to be checked before a screen relies on this with hand-typed codes.

A store with no rows in the list is harmless. The narrowed list is empty, so GetSaveParam returns an empty command list, SetSaveParam changes nothing, and Merge sets null on every item passed in. That last effect is worth knowing: Merge still overwrites whatever was attached earlier, for every item, because the narrowing applies to the settings and not to the items. Two rows for the same item in the same store still resolve to the first.

The comments need some care too. The present ones are accurate for the whole-list forms, but they do not say that Store_CODE plays no part, which is what a reader choosing between the two forms needs to know. I add that to GetSaveParam and Merge, point from SetSaveParam to the store form, and mention the overloads in the summary at the top. The new methods keep the surrounding try, catch and rethrow shape so that they read like their neighbours.

Tests should use a list with two stores sharing one item code, with both rows changed. For S1 they should check that exactly one command comes back, that marking it saved leaves the S2 row Modified, and that saving S2 afterwards still yields its command. For Merge, they should place the S2 row first and expect the S1 object, and expect null for an item present only in S2. A final check should pin the forms without a store: two commands, both rows reset, and the first row attached.

@@ -6,7 +6,9 @@
  * builds one InsertUpdate command for each Insert or Modified object; after execution,
  * SetSaveParam marks the whole list Unchanged. The two overloads taking itemparam build the same
  * command but take the item code parameter from another command. Merge links each Item to its
- * matching StoreItemPromotion by Item_CODE.
+ * matching StoreItemPromotion by Item_CODE. GetSaveParam, SetSaveParam and Merge also have
+ * overloads taking a store code; they use the rows of that store only and leave the rows of other
+ * stores as they are.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -251,7 +253,7 @@
 
                     // Only Insert and Modified rows produce commands, and both use the same
                     // InsertUpdate procedure. For example, [Insert, Unchanged, Modified] gives two
-                    // commands.
+                    // commands. Store_CODE plays no part in this choice.
                     if (state == E_RowState.Insert || state == E_RowState.Modified)
                     {
                         cmdParamList.Add(sp_StoreItemPromotion_InsertUpdate(valueObject));
@@ -265,6 +267,25 @@
             }
         }
         /// <summary>
+        /// GetSaveParam for the rows of one store
+        /// </summary>
+        /// <param name="valueObjectList"></param>
+        /// <param name="storecode"></param>
+        /// <returns></returns>
+        public List<CommandParameter> GetSaveParam(List<StoreItemPromotion> valueObjectList, string storecode)
+        {
+            try
+            {
+                // Changed rows of other stores produce no command and keep their state. After the
+                // commands have run, pass the same store code to SetSaveParam.
+                return GetSaveParam(SelectStore(valueObjectList, storecode));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
         /// SetSaveParam
         /// </summary>
         /// <param name="valueObjectList"></param>
@@ -273,11 +294,30 @@
             try
             {
                 // Resets every object in the list, including ones GetSaveParam skipped; call it
-                // only after the commands have run.
+                // only after the commands have run. When only one store was saved, use the overload
+                // taking a store code, so that changes of other stores stay pending.
                 valueObjectList.ForEach(p =>
                 {
                     p.RowState = E_RowState.Unchanged;
                 });
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// SetSaveParam for the rows of one store
+        /// </summary>
+        /// <param name="valueObjectList"></param>
+        /// <param name="storecode"></param>
+        public void SetSaveParam(List<StoreItemPromotion> valueObjectList, string storecode)
+        {
+            try
+            {
+                // The selected list holds the caller's own objects, so their state changes in
+                // valueObjectList too.
+                SetSaveParam(SelectStore(valueObjectList, storecode));
             }
             catch
             {
@@ -298,7 +338,8 @@
                 // null when none does. Any earlier StoreItemPromotion value is therefore
                 // overwritten, with null when nothing matches. For example, items A and B with
                 // promotions [A1, A2] leave A with A1 and B with null. Each item scans the whole
-                // promotion list.
+                // promotion list. Store_CODE is not compared; for a list with several stores, use
+                // the overload taking a store code.
                 itemlist.ForEach(p =>
                 {
                     p.StoreItemPromotion = storeitempromotionlist.Find(p1 => p1.Item_CODE == p.Item_CODE);
@@ -311,5 +352,40 @@
             }
         }
 
+        /// <summary>
+        /// Merge with the promotions of one store
+        /// </summary>
+        /// <param name="itemlist"></param>
+        /// <param name="storeitempromotionlist"></param>
+        /// <param name="storecode"></param>
+        public void Merge(List<Item> itemlist, List<StoreItemPromotion> storeitempromotionlist, string storecode)
+        {
+            try
+            {
+                // An item with promotions in other stores only gets null.
+                Merge(itemlist, SelectStore(storeitempromotionlist, storecode));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// SelectStore
+        /// </summary>
+        /// <returns></returns>
+        private List<StoreItemPromotion> SelectStore(List<StoreItemPromotion> valueObjectList, string storecode)
+        {
+            try
+            {
+                // The store code is compared as it is; "" and "%" do not stand for all stores.
+                return valueObjectList.FindAll(p => p.Store_CODE == storecode);
+            }
+            catch
+            {
+                throw;
+            }
+        }
     }
 }
